The pagination view describes how a page icon looks in two nearly identical routines, one for the icon being left and one for the icon being entered. Any adjustment to the icon animation has to be made twice, and the two can drift apart unnoticed. The icon transition should be described once, with the differences between the two states easy to compare. Players and callers should notice no change.

When CurrentPage changes, the setter calls AnimateDeselectIcon on the old icon, if its index is in range, and then AnimateSelectIcon on the new one. Those two methods have the same body: cast the transform to a RectTransform, assign a frame sprite, look for a child called PaginationIcon, tween its colour if it exists, and tween the anchored y position, both tweens on TransitionTime with SetUpdate(true). Only three values differ: the sprite, the colour (grey or white) and the height (-25 or -20). Someone who changes the child lookup or the tween setup in one method has to remember the other, and nothing would flag it if they forget.

I fold both into one private AnimateIcon that takes the icon and a bool saying whether it is the current page. Each of the three differing values becomes a conditional on that bool, so the active and inactive looks sit side by side. The other obvious shape is a helper that receives a sprite, a colour and a height, with the two existing methods kept as thin wrappers. I prefer the bool because the three values always travel together: there are exactly two looks, and loose parameters would permit a mixture that makes no sense, such as a white icon at -25. It also leaves one method rather than three.

Take a view with three icons going from page 0 to page 1. Today icon 0 gets inactivePaginationFrameIcon, fades to grey and moves to -25, while icon 1 gets activePaginationFrameIcon, fades to white and moves to -20. With the single method, the first call passes false and the second passes true, and each conditional yields those same values. Going from the initial -1 to 0 still skips the first call because of the range check, so only icon 0 is animated, to white and -20. I write the heights as floats, since DOAnchorPosY takes a float anyway and the integer literals are converted today.

The order inside the method stays sprite, colour, position, and the deselect call still runs before currentPage is assigned. An icon with no PaginationIcon child still skips the colour tween and still moves. The comment about the 5 unit raise and unscaled time remains accurate, so it stays with the position tween. Both old methods are private and the setter is what calls them, so both calls have to move to the new method together. InGameMenu works through CurrentPage and OnPageChanged, and neither changes its meaning here.

A test should pin down the pairing of state and look, because a swapped conditional is the one mistake this shape invites. Moving from page 0 to page 1 and letting the tweens finish, it should check the sprite, colour and y position of both icons, then move back and check that they trade places. A second case should use an icon lacking the PaginationIcon child and confirm that its frame sprite and height still update without an exception.

@@ -59,13 +59,13 @@
 					// Deselect the old one
 					if(this.currentPage >= 0 && this.currentPage < this.pageIcons.Length)
 					{
-						this.AnimateDeselectIcon(this.pageIcons[this.currentPage]);
+						this.AnimateIcon(this.pageIcons[this.currentPage], false);
 					}
 
 					this.currentPage = value;
 
 					// Select the new current page icon
-					this.AnimateSelectIcon(this.pageIcons[this.currentPage]);
+					this.AnimateIcon(this.pageIcons[this.currentPage], true);
 
 					this.OnPageChanged.Invoke(value);
 
@@ -140,30 +140,19 @@
 			this.previousPageGlyph.GlyphImage.enabled = !this.IsOnFirstPage;
 		}
 
-		private void AnimateDeselectIcon(CanvasGroup icon)
+		private void AnimateIcon(CanvasGroup icon, bool isCurrentPage)
 		{
 			var rectTransform = icon.transform as RectTransform;
-			icon.GetComponent<Image>().sprite = this.inactivePaginationFrameIcon;
+			icon.GetComponent<Image>().sprite = isCurrentPage ? this.activePaginationFrameIcon : this.inactivePaginationFrameIcon;
 			var pageIconTransform = icon.transform.Find("PaginationIcon");
 			if (pageIconTransform != null)
 			{
-				pageIconTransform.GetComponent<Image>().DOColor(Color.grey, this.TransitionTime).SetUpdate(true);
+				var iconColor = isCurrentPage ? Color.white : Color.grey;
+				pageIconTransform.GetComponent<Image>().DOColor(iconColor, this.TransitionTime).SetUpdate(true);
 			}
 			// Inactive icons sit at y = -25 and the active one at y = -20, so the current page is
 			// raised by 5 units. The tweens run on unscaled time.
-			rectTransform.DOAnchorPosY(-25, this.TransitionTime).SetUpdate(true);
-		}
-
-		private void AnimateSelectIcon(CanvasGroup icon)
-		{
-			var rectTransform = icon.transform as RectTransform;
-			icon.GetComponent<Image>().sprite = this.activePaginationFrameIcon;
-			var pageIconTransform = icon.transform.Find("PaginationIcon");
-			if (pageIconTransform != null)
-			{
-				pageIconTransform.GetComponent<Image>().DOColor(Color.white, this.TransitionTime).SetUpdate(true);
-			}
-			rectTransform.DOAnchorPosY(-20, this.TransitionTime).SetUpdate(true);
+			rectTransform.DOAnchorPosY(isCurrentPage ? -20f : -25f, this.TransitionTime).SetUpdate(true);
 		}
 	}
 }
